In Prms, the optional BREAK and KEEP-WITH-PREVIOUS attributes are handled by copied code. Each has its own "not set" check with its own message text, and its own underscore/hyphen conversion for writing and for reading. The conversion rule is therefore spelled out four times, and the attribute writing repeats the same three calls for SI and VIEW as well. Please state each rule once so the two attributes cannot drift apart. Nothing a caller sees may change: same XML output, same accepted values, same exceptions and messages, same attribute order.

Break and KeepWithPrevious are the same kind of thing: an optional enum-valued attribute with a backing field and a companion Has property. The class treats them as two unrelated cases. Each getter tests its own flag and throws its own AutosarPropertyValueNotSetException, each has its own block when writing, and each has its own parse expression when reading. The blocks differ only in the names they mention.

The rule that worries me most is the token conversion. Enum member names carry underscores where the XML values carry hyphens, so writing replaces "_" with "-" and reading replaces "-" with "_". That makes four Replace calls, two in each direction, in two different methods. They have to agree, or a value that is written can no longer be read back. Today they do agree, but only because someone copied them carefully.

The getters show the same weakness on a smaller scale. The two message texts are identical apart from the property name, yet each is a full literal. Anyone who rewords one has to remember the other, and nothing in the code links them. I want the check and the sentence in one place, with the property name as the only part that varies.

So I settle on three small private static methods. GetAssignedValue takes the flag, the stored value and the property name, and either throws or returns the value. ToXmlToken turns an enum member into its XML text. ParseXmlToken does the reverse for a given enum type. None of them needs instance state, and the two conversions sit next to each other, so the symmetry is easy to check.

For the writing side I also look at the three-call sequence of WriteStartAttribute, WriteString and WriteEndAttribute. It occurs four times, for SI, VIEW, BREAK and KEEP-WITH-PREVIOUS. XmlWriter already offers WriteAttributeString, which takes a local name and a value and performs that same sequence. I do not need a helper of my own for it. Each attribute becomes a single guarded call, and the order SI, VIEW, BREAK, KEEP-WITH-PREVIOUS is kept, after the call to the base.

The guards have to stay exactly as they are. Si and View are written only when they are not null, so an empty string still produces an empty attribute, while null produces none. Break and KeepWithPrevious are written only when their Has property is true. That guard matters doubly, because the getter throws when the flag is false, so asking for the value first would turn an absent attribute into an exception.

An alternative the code suggests is to make the two fields nullable and derive the Has properties from them. I decide against it. HasBreak is a separate stored flag, and the comment beside the setter says that clearing it hides the stored value without resetting it. With a nullable field, setting HasBreak to false and then back to true would have no old value to bring back. That is a visible difference, and this work is not supposed to cause one.

Another option is to move the helpers into a shared class such as XmlFormatHelpers, or into the base class. Other element classes probably carry similar blocks, so that may be worthwhile one day. It would however widen the job to code that has to be checked separately, and it would commit me to a shared interface before I know what the others need. Private methods here settle the duplication within this class and can be moved later without affecting callers.

Take a newly constructed Prms and read Break. Under the present lines HasBreak is false, so the getter throws with the text "Getter for optional property 'Prms.Break' failed. A value must be assigned first." Under the new lines GetAssignedValue receives false and "Break", puts the name into the same sentence and throws the same exception type with the same text. Reading KeepWithPrevious gives the matching message with 'Prms.KeepWithPrevious'. After an assignment, both getters return the stored value.

For the conversion, suppose an enum has a member called SOME_VALUE. Today, writing it gives the text SOME-VALUE, and reading SOME-VALUE turns it back into SOME_VALUE before System.Enum.Parse sees it. With the helpers, ToXmlToken returns SOME-VALUE and ParseXmlToken passes SOME_VALUE to the same Parse overload. A token with no hyphen passes through unchanged in both versions.

Bad input needs the same care. The present code lets the exception from System.Enum.Parse escape when the text matches nothing, and the parse stays case-sensitive because the two-argument overload is used. I keep that overload and catch nothing. Switching to TryParse or ignoring case would look harmless, but it would accept or silently drop documents that fail today. The setter is still what marks the value as present, so a failed parse leaves the flag untouched.

ParseXmlToken has to be generic, since the target type decides both the lookup and the cast. I leave the type parameter unconstrained, as the cast from the boxed result to TEnum is valid without one, and the method has only two callers, both naming an enum. ToXmlToken can simply accept System.Enum. That boxes the value, which is negligible next to writing XML.

From the outside, nothing has to follow. Chapter, ChapterContent and PredefinedChapter create a Prms with themselves as parent and call its WriteAsXml and ReadFromXml, and those signatures are untouched. All the public properties keep their names and types. Inside the class, the count in the region heading goes from four to seven methods, because it would otherwise be wrong, and the comments on hyphens and parsing move to the helpers they describe.

A test should pin the behaviour rather than the helpers. I would check both exception messages literally on a fresh object, then write an object with all four attributes set and compare names, values and order. A round trip over every member of ChapterEnumBreak and KeepWithPreviousEnum would hold the two conversions together. Two more cases are worth having: an unknown BREAK value must still throw on reading, and clearing HasBreak must suppress the attribute on writing while setting it again brings the earlier value back.

@@ -68,16 +68,9 @@
         /// </summary>
         public ChapterEnumBreak Break
         {
-            get
-            {
-                if (!HasBreak)
-                {
-                    // Enum fields cannot be null, so reading Break before a value is set throws
-                    // instead of returning the enum default; check HasBreak first.
-                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'Prms.Break' failed. A value must be assigned first.");
-                }
-                return _break;
-            }
+            // Enum fields cannot be null, so reading Break before a value is set throws
+            // instead of returning the enum default; check HasBreak first.
+            get { return GetAssignedValue(HasBreak, _break, "Break"); }
             // Setting a value also marks it present; clearing HasBreak later hides the stored
             // value without resetting it.
             set { _break = value; HasBreak = true; }
@@ -94,16 +87,9 @@
         /// </summary>
         public KeepWithPreviousEnum KeepWithPrevious
         {
-            get
-            {
-                if (!HasKeepWithPrevious)
-                {
-                    // Throws until a value is assigned, because the enum default is not a real
-                    // "unset" value.
-                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'Prms.KeepWithPrevious' failed. A value must be assigned first.");
-                }
-                return _keepWithPrevious;
-            }
+            // Throws until a value is assigned, because the enum default is not a real
+            // "unset" value.
+            get { return GetAssignedValue(HasKeepWithPrevious, _keepWithPrevious, "KeepWithPrevious"); }
             set { _keepWithPrevious = value; HasKeepWithPrevious = true; }
         }
 
@@ -144,7 +130,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (7) 
 
         // Public Methods (4) 
 
@@ -187,32 +173,10 @@
             // The base writes its attributes first; all attributes must be written before any
             // child element is started.
             base.WriteAsXml(xmlWriter);
-            if (Si != null)
-            {
-                xmlWriter.WriteStartAttribute("SI");
-                xmlWriter.WriteString(Si);
-                xmlWriter.WriteEndAttribute();
-            }
-            if (View != null)
-            {
-                xmlWriter.WriteStartAttribute("VIEW");
-                xmlWriter.WriteString(View);
-                xmlWriter.WriteEndAttribute();
-            }
-            if (HasBreak)
-            {
-                xmlWriter.WriteStartAttribute("BREAK");
-                // Enum member names use underscores where the XML values use hyphens; reading does
-                // the reverse replacement.
-                xmlWriter.WriteString(Break.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
-            }
-            if (HasKeepWithPrevious)
-            {
-                xmlWriter.WriteStartAttribute("KEEP-WITH-PREVIOUS");
-                xmlWriter.WriteString(KeepWithPrevious.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
-            }
+            if (Si != null) { xmlWriter.WriteAttributeString("SI", Si); }
+            if (View != null) { xmlWriter.WriteAttributeString("VIEW", View); }
+            if (HasBreak) { xmlWriter.WriteAttributeString("BREAK", ToXmlToken(Break)); }
+            if (HasKeepWithPrevious) { xmlWriter.WriteAttributeString("KEEP-WITH-PREVIOUS", ToXmlToken(KeepWithPrevious)); }
             if (Label != null)
             {
                 xmlWriter.WriteStartElement("LABEL", XmlFormatHelpers.NamespaceUrl);
@@ -262,13 +226,11 @@
                 }
                 else if (xmlReader.LocalName == "BREAK")
                 {
-                    // Enum.Parse throws on any value that does not match a member name once
-                    // hyphens are turned into underscores.
-                    Break = (ChapterEnumBreak)System.Enum.Parse(typeof(ChapterEnumBreak), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    Break = ParseXmlToken<ChapterEnumBreak>(xmlReader.ReadContentAsString());
                 }
                 else if (xmlReader.LocalName == "KEEP-WITH-PREVIOUS")
                 {
-                    KeepWithPrevious = (KeepWithPreviousEnum)System.Enum.Parse(typeof(KeepWithPreviousEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    KeepWithPrevious = ParseXmlToken<KeepWithPreviousEnum>(xmlReader.ReadContentAsString());
                 }
             }
             // return to element node
@@ -299,6 +261,45 @@
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); }
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Returns the value of an optional property, or throws if none has been assigned.
+        /// </summary>
+        /// <param name="hasValue">Whether the property has a value assigned.</param>
+        /// <param name="value">The stored value.</param>
+        /// <param name="propertyName">The property name used in the exception message.</param>
+        private static TEnum GetAssignedValue<TEnum>(bool hasValue, TEnum value, string propertyName)
+        {
+            if (!hasValue)
+            {
+                throw new AutosarPropertyValueNotSetException("Getter for optional property 'Prms." + propertyName + "' failed. A value must be assigned first.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an enum member to the text used for it in XML.
+        /// </summary>
+        /// <param name="value">The enum member.</param>
+        private static string ToXmlToken(System.Enum value)
+        {
+            // Enum member names use underscores where the XML values use hyphens; ParseXmlToken
+            // does the reverse replacement.
+            return value.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Converts the text used in XML back to the enum member it stands for.
+        /// </summary>
+        /// <param name="token">The attribute text.</param>
+        private static TEnum ParseXmlToken<TEnum>(string token)
+        {
+            // Enum.Parse throws if the text cannot be resolved to a value of the enum once
+            // hyphens are turned into underscores.
+            return (TEnum)System.Enum.Parse(typeof(TEnum), token.Replace("-", "_"));
+        }
+
         #endregion Regions 
     }
 }
